The dog's ideal weight appears as a number and a unit in two separate labels, so a screen reader treats them as two unrelated items and the number is heard with no unit. Screen reader users should hear the ideal weight as one phrase, number and unit together, and it should stay correct whenever either part changes. What is shown on screen must not change.

The ideal weight reaches the screen through two callbacks that know nothing of each other. One puts `idealWeightString` into `DogWeightHistoryIdealWeightLabel`, the other puts `weightUnitString` into `DogWeightHistoryIdealWeightUnitLabel`. Sighted users see the two side by side and join them. Assistive technology gets two independent labels, and neither callback gives it anything to tie them together. With "12.5" and "kg", focus lands on "12.5" first, and "kg" only follows if the user moves on. For a weight, the bare number is ambiguous.

I want the weight label to carry the whole phrase and the unit label to drop out of the accessibility tree, so nothing is read twice. Xamarin.Forms has attached properties for both, `AutomationProperties.SetName` and `AutomationProperties.SetIsInAccessibleTree`, so no visible text has to move. Merging the two labels into one would also solve it, but it would touch the layout and probably the styling of each part. Naming a surrounding container is another route, but on some platforms an accessible container hides its children, which is a risk if anything tappable sits inside it.

The phrase depends on two values that arrive separately and in no guaranteed order, so both callbacks need to refresh it through one shared method. I build it from the text of the labels and not from `IdealWeight` and `WeightUnit`. The callbacks only write when they receive a string, so the label text is the one reliable record of what is on screen, and any text a label already starts with is taken into account too. Speech and display then cannot drift apart.

The half-filled state needs care. If the weight arrives as "12.5" while the unit label is still empty, the name is null and the unit label's tree setting is null, which leaves both labels to the platform's normal behaviour. Once "kg" arrives, the weight label is named "12.5 kg" and the unit label is skipped. If the unit then becomes "lb" and the weight "27.6", each callback refreshes the name, passing through "12.5 lb" just as the screen does, and ending at "27.6 lb". Should either text become blank later, both settings go back to null, so a unit is never silently hidden without being spoken elsewhere. Today the same inputs set the label texts and nothing more.

A test should set the weight and the unit in both orders and check that the weight label's automation name matches the two visible texts joined by a space, that the unit label is out of the tree only when both texts are present, and that the label texts themselves are as before. Two things still have to be checked by hand: that the markup does not already give these labels automation names of its own, which this would overwrite, and that no UI test looks up the unit label through the accessibility tree, since it is no longer found there.

@@ -168,6 +168,7 @@
             if (bindable is DogWeightSetIdealWeightView view && newValue is string idealWeightString)
             {
 	            view.DogWeightHistoryIdealWeightLabel.Text = idealWeightString;
+	            view.DescribeIdealWeightForScreenReader();
             }
         }
         
@@ -181,7 +182,32 @@
 	        if (bindable is DogWeightSetIdealWeightView view && newValue is string weightUnitString)
 	        {
 		        view.DogWeightHistoryIdealWeightUnitLabel.Text = weightUnitString;
+		        view.DescribeIdealWeightForScreenReader();
 	        }
+        }
+        
+        
+        /// <summary>
+        /// A screen reader treats the two labels as separate items, so the weight label is given
+        /// the weight and unit as one phrase and the unit label is skipped. Works from the label
+        /// texts, so what is spoken always matches what is shown.
+        /// </summary>
+        void DescribeIdealWeightForScreenReader()
+        {
+            string weight = DogWeightHistoryIdealWeightLabel.Text;
+            string unit = DogWeightHistoryIdealWeightUnitLabel.Text;
+            bool hasWeightAndUnit = !string.IsNullOrWhiteSpace(weight) && !string.IsNullOrWhiteSpace(unit);
+            
+            // The weight and unit arrive separately and in either order. Until both are present,
+            // null leaves each label with the platform's default behaviour.
+            AutomationProperties.SetName(
+                DogWeightHistoryIdealWeightLabel,
+                hasWeightAndUnit ? $"{weight} {unit}" : null);
+            
+            // The unit is already part of the phrase above, so it must not be read a second time.
+            AutomationProperties.SetIsInAccessibleTree(
+                DogWeightHistoryIdealWeightUnitLabel,
+                hasWeightAndUnit ? false : (bool?)null);
         }
 
 
